Symbol numbers can be obtained from characters, but there is no way to go from a symbol number back to the character it stands for. Code that holds only the number has to keep its own copy of the mapping, which can drift. Please offer the reverse lookup. Where an em space and a line feed share a number, it should give the em space. Numbers that identify no single character should give no character at all. Existing character-to-number results must stay as they are.

FromChar is a one-way switch: it takes a character and returns a symbol number. For instance, '\u2002' gives 10769 and '\u0004' gives 9245, while any character without its own case falls to the default and gives 9217. Nothing beside it answers the opposite question, so code that has 10769 in hand and needs the en space to write into text must repeat the pairs itself. Two copies of such a list can easily diverge, so I want the reverse lookup to sit directly after FromChar, where both switches are maintained together.

The difficulty is that FromChar is not one-to-one. Both '\u2003' and '\n' give 10768, so the reverse has to pick one of them. I choose '\u2003', because 10769 next to it is also a fixed-width space, and turning a symbol number into a line break would be a surprising result. 9217 is worse: it is the fallback for every unlisted character, so no answer would be honest. 9754 is also shared by several characters, and choosing one of them could change text direction, so it gets no answer either.

For "no answer" I return a nullable char. Returning '\0' would be shorter, but it is a real char value that a caller could append to text without noticing, whereas null makes the caller handle the case. I also considered deriving the reverse by running every char value through FromChar and taking the first match. That needs up to 65536 calls per lookup and gives the wrong preference: '\n' comes before '\u2003', so 10768 would become a line feed, and 9217 would become '\0'. An explicit switch states the choices openly. Its cost is that a new case in FromChar needs a matching case in ToChar, which is tolerable with the two methods adjacent.

Today FromChar('\n') and FromChar('\u2003') both return 10768, and there is no call that leads back. With the new method, ToChar(10768) returns '\u2003', and passing that to FromChar gives 10768 again. ToChar(9245) returns '\u0004'. FromChar('A') still returns 9217, and ToChar(9217) returns null. A line feed therefore does not survive a trip through its number, so I note that at its case in FromChar, where someone changing the mapping will read it.

FromChar only gains a comment, so its results do not change. Other classes create instances with new SymbolTable(), and an additional static method does not affect them. A test should check that, for each number ToChar answers, FromChar of that character returns the same number. It should also pin 10768 to '\u2003' explicitly, because the round trip alone would pass with '\n' too, and it should expect null for 9217, for 9754 and for an arbitrary unlisted number such as 1.

@@ -143,6 +143,7 @@
     case '\u2003':
       br = 10768;
       break;
+    // Shares 10768 with '\u2003', and ToChar gives '\u2003' for that number.
     case '\n':
       br = 10768;
       break;
@@ -210,6 +211,49 @@
   return br;
  }
 
+ /// <summary>
+ /// Returns the character a symbol number stands for, or null if it identifies no single character.
+ /// 9217 and 9754 give null because FromChar returns each of them for several characters.
+ /// </summary>
+ internal static char? ToChar(int d)
+ {
+  switch (d)
+  {
+    case 10754:
+      return ' ';
+    case 10768:
+      return '\u2003';
+    case 10769:
+      return '\u2002';
+    case 10770:
+      return '\u2005';
+    case 10782:
+      return '\u3000';
+    case 10783:
+      return '\u200B';
+    case 10784:
+      return '\uFEFF';
+    case 9747:
+      return '\u00A0';
+    case 11284:
+      return '—';
+    case 11285:
+      return '–';
+    case 9753:
+      return '\u200D';
+    case 9752:
+      return '\u200C';
+    case 21537:
+      return '\r';
+    case 9244:
+      return '\u0003';
+    case 9245:
+      return '\u0004';
+    default:
+      return null;
+  }
+ }
+
  internal static bool IsInGroupExceptSpaces(int d)
  {
   // 10754, the number for ' ', and 12803 return false before kUQ.t is consulted.
